The progress page's setup code repeats itself. Each of the two progress bars and three captions is configured by its own run of near-identical property assignments. The seven child controls are added one call at a time. The tick handler mixes the button switch at completion in with the display refresh. `DoInit` both enables and starts the timer. This makes the page harder to read than it needs to be, and the two bars or the three captions can easily drift apart when one is retuned. The page should look, behave and lay out exactly as it does now.

The page does three things. `DoInit` starts the conversion once and starts a 500 ms timer. `timer1_Tick` copies the converter's shared progress into the controls. `InitializeComponent` builds the layout by hand. Each of these holds repetition or redundancy that makes the page harder to change safely, though none of it is wrong at runtime.

The largest block is in `InitializeComponent`. `pbUser` and `pbDomain` each get the same five assignments: Anchor of Bottom, Left and Right, then Location, Name, a Size 23 pixels high, and TabIndex. Only the location, the width (600 versus 702), the name and the tab index differ. `lblDomains` and `lblUsers` each get seven assignments: an Anchor of Bottom and Left, AutoSize true, Location, Name, a Size 13 pixels high, TabIndex and Text. `label1` gets the same six apart from Anchor. That is about thirty lines whose shape is identical. The values that actually distinguish one control from another are buried in them.

I want one small static helper per control kind. The progress-bar helper takes the bar, its name, its location, its width and its tab index. It applies the fixed anchor and the fixed height of 23. The caption helper takes the label, name, anchor, location, width, tab index and text, and it always sets AutoSize and the height of 13. Each control then becomes one line that holds only what is particular to it. The width is a parameter rather than a full `Size` because the heights are the part the controls share. The widths are what make `pbUser` narrower, so it leaves room for `StopButton` at x 618.

`label1` is the one caption without an explicit anchor today. A control's default Anchor is Top and Left. Passing Top and Left through the caption helper therefore gives exactly the state it has now. I would rather pass that value visibly than keep a second caption helper just to skip one assignment. The helpers assign properties in the same order the existing lines do. The order matters a little for AutoSize labels, since AutoSize is switched on before Size is set, exactly as now, so the layout engine sees the same sequence.

I leave `txtLog` and `StopButton` written out in full. Each is the only control of its kind on the page. A helper for a single caller would hide nothing and add indirection.

The seven `base.Controls.Add` calls can become a single `AddRange` over a `Control` array in the same order: `StopButton`, `lblUsers`, `lblDomains`, `pbDomain`, `pbUser`, `label1`, `txtLog`. Order matters in Windows Forms because it sets z-order and the index each control gets in the collection. Keeping the array in the original order preserves both. `AddRange` adds the entries in sequence, and the whole block already sits between `SuspendLayout` and `ResumeLayout(false)`, so layout is not triggered any differently. `Control` comes from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

In `DoInit`, the timer is set with `Enabled = true` and then `Start()` is called. For a Windows Forms timer, `Start` is the same as setting Enabled to true, so one of the two is redundant. I keep `Start()` because it reads as the intent, and I keep the comment about Tick running on the UI thread. While there, `AlreadyRun == false` becomes `!AlreadyRun`. `AlreadyRun` is a plain static bool, so the two are identical. The flag's semantics do not change: it is still set before `Converter.StartConverting()` and still never reset on this page.

In `timer1_Tick`, the last part switches the host form's buttons once the conversion is complete. It casts `this.Parent.Parent` to `frmMain`, sets the cancel button's text to "Finish" and enables it, disables back and next, and calls `FrameUpdateButtons`. I move that body into its own private method and leave the completion check in the handler. The tick then reads as drain the log, refresh the bars and captions, and finish if complete. I keep `ConversionComplete == true` exactly as written rather than shortening it. I cannot be sure the property is a plain bool rather than a nullable one, and the explicit comparison compiles either way. The comments about the cast and about the timer still running carry over into the new method. The wording that called it a block becomes one about the method, which still runs on every tick after completion.

I deliberately do not stop the timer at completion or guard the finish method so it runs only once, though the existing comment invites it. That would change behaviour. Log text or progress reported after completion would no longer appear, and `FrameUpdateButtons` would stop being called on later ticks. That is a separate decision from tidying, so the finish block keeps running each tick as it does now.

Take `lblDomains` as an example. Today its lines set Anchor to Bottom | Left, AutoSize to true, Location to (12, 189), Name to "lblDomains", Size to (126, 13), TabIndex to 4 and Text to "Domain 0/0: domain.com". Afterwards the single call passes Bottom | Left, (12, 189), 126, 4 and that text, and the helper applies AutoSize true and height 13. The result is the same seven property values in the same order. For `pbUser`, today's Anchor is Bottom | Left | Right, Location (12, 250), Size (600, 23) and TabIndex 2. The call passes (12, 250), 600 and 2, and the helper supplies the anchor and the 23, giving the same bar.

One trade-off is that a visual designer would no longer round-trip this `InitializeComponent`, because it does not understand helper calls. This page is already laid out by hand in this file. Its `InitializeComponent` lives alongside the logic rather than in a separate designer file, so I accept that.

Nothing public changes. `AlreadyRun` stays a public static bool. The constructor still takes no arguments, which matters because the main form builds a `PageProgress` instance with `new MerakConverter.WizardPages.wizProgress()`. `DoInit`, the event handlers and the control fields keep their names and types, and the new helpers are private.

A test should construct the page and check every property the old lines set on each of the five configured controls against today's literal values. For `label1`, it should also check that Anchor is still Top | Left. It should check that `Controls` holds the seven children at indices 0 through 6 in the order listed above. A second check should start the page with `AlreadyRun` false and confirm the timer is enabled with an interval of 500. A third should call `DoInit` again and confirm the converter is not started twice.

@@ -35,15 +35,14 @@
 
         public override void DoInit()
         {
-            if (AlreadyRun == false)
+            if (!AlreadyRun)
             {
                 AlreadyRun = true;
 
                 Converter.StartConverting();
 
                 // A Windows Forms timer raises Tick on the UI thread, so the handler can update
-                // controls directly.
-                this.timer1.Enabled = true;
+                // controls directly. Start() also sets Enabled.
                 this.timer1.Start();
             }
         }
@@ -69,16 +68,24 @@
             // if complete, change cancel to exit
             if (Converter.progress.ConversionComplete == true)
             {
-                // The cast needs the page's container to sit directly inside the main form; any
-                // other parent makes it throw. The timer keeps running, so this block runs again
-                // on every tick after completion.
-                frmMain parent = (frmMain)this.Parent.Parent;
-                parent.progressStates.cancelButtonState.text = "Finish";
-                parent.progressStates.cancelButtonState.enabled = true;
-                parent.progressStates.backButtonState.enabled = false;
-                parent.progressStates.nextButtonState.enabled = false;
-                parent.FrameUpdateButtons();
+                ShowFinishButtons();
             }
+        }
+
+        /// <summary>
+        /// Leaves only the host form's Finish button enabled.
+        /// </summary>
+        private void ShowFinishButtons()
+        {
+            // The cast needs the page's container to sit directly inside the main form; any
+            // other parent makes it throw. The timer keeps running, so this method runs again
+            // on every tick after completion.
+            frmMain parent = (frmMain)this.Parent.Parent;
+            parent.progressStates.cancelButtonState.text = "Finish";
+            parent.progressStates.cancelButtonState.enabled = true;
+            parent.progressStates.backButtonState.enabled = false;
+            parent.progressStates.nextButtonState.enabled = false;
+            parent.FrameUpdateButtons();
         }
 
         private void StopButton_Click(object sender, EventArgs e)
@@ -95,6 +102,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by both progress bars: anchored to the bottom and both
+        /// sides, 23 pixels high.
+        /// </summary>
+        private static void SetupProgressBar(ProgressBar bar, string name, Point location, int width, int tabIndex)
+        {
+            bar.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+            bar.Location = location;
+            bar.Name = name;
+            bar.Size = new Size(width, 23);
+            bar.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the auto-sized captions: 13 pixels high.
+        /// </summary>
+        private static void SetupCaption(Label label, string name, AnchorStyles anchor, Point location, int width, int tabIndex, string text)
+        {
+            label.Anchor = anchor;
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -117,36 +151,11 @@
             this.txtLog.ScrollBars = ScrollBars.Vertical;
             this.txtLog.Size = new Size(702, 162);
             this.txtLog.TabIndex = 0;
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 4);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(25, 13);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "Log";
-            this.pbUser.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
-            this.pbUser.Location = new Point(12, 250);
-            this.pbUser.Name = "pbUser";
-            this.pbUser.Size = new Size(600, 23);
-            this.pbUser.TabIndex = 2;
-            this.pbDomain.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
-            this.pbDomain.Location = new Point(12, 205);
-            this.pbDomain.Name = "pbDomain";
-            this.pbDomain.Size = new Size(702, 23);
-            this.pbDomain.TabIndex = 3;
-            this.lblDomains.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            this.lblDomains.AutoSize = true;
-            this.lblDomains.Location = new Point(12, 189);
-            this.lblDomains.Name = "lblDomains";
-            this.lblDomains.Size = new Size(126, 13);
-            this.lblDomains.TabIndex = 4;
-            this.lblDomains.Text = "Domain 0/0: domain.com";
-            this.lblUsers.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            this.lblUsers.AutoSize = true;
-            this.lblUsers.Location = new Point(12, 233);
-            this.lblUsers.Name = "lblUsers";
-            this.lblUsers.Size = new Size(77, 13);
-            this.lblUsers.TabIndex = 5;
-            this.lblUsers.Text = "User 0/0: User";
+            SetupCaption(this.label1, "label1", (AnchorStyles.Top | AnchorStyles.Left), new Point(12, 4), 25, 1, "Log");
+            SetupProgressBar(this.pbUser, "pbUser", new Point(12, 250), 600, 2);
+            SetupProgressBar(this.pbDomain, "pbDomain", new Point(12, 205), 702, 3);
+            SetupCaption(this.lblDomains, "lblDomains", (AnchorStyles.Bottom | AnchorStyles.Left), new Point(12, 189), 126, 4, "Domain 0/0: domain.com");
+            SetupCaption(this.lblUsers, "lblUsers", (AnchorStyles.Bottom | AnchorStyles.Left), new Point(12, 233), 77, 5, "User 0/0: User");
             this.StopButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.StopButton.Location = new Point(618, 250);
             this.StopButton.Name = "StopButton";
@@ -158,13 +167,14 @@
             this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
-            base.Controls.Add(this.StopButton);
-            base.Controls.Add(this.lblUsers);
-            base.Controls.Add(this.lblDomains);
-            base.Controls.Add(this.pbDomain);
-            base.Controls.Add(this.pbUser);
-            base.Controls.Add(this.label1);
-            base.Controls.Add(this.txtLog);
+            base.Controls.AddRange(new Control[] {
+                this.StopButton,
+                this.lblUsers,
+                this.lblDomains,
+                this.pbDomain,
+                this.pbUser,
+                this.label1,
+                this.txtLog });
             base.Name = "wizProgress";
             base.Size = new Size(728, 285);
             base.ResumeLayout(false);
